When a message's files are archived automatically by category, the report names the failed files without saying why, and one failure hides the files that were archived. The report should list both groups and give each failure's error messages, so users know what to correct.

The loop tries every file and puts its name in fileArchiviati or fileNonArchiviati, depending on what SalvaDocumento returns. A failed save contributes only the name, so the cause never reaches Report. The final assembly loses more: Report first receives the "File Archiviati: " block, and then a plain assignment overwrites it as soon as fileNonArchiviati has text. Frm_ImpostazioniArchiviazioni receives this out value, so a mixed run probably looks to the user like a complete failure.

The messages should already be in the shared list that ClsException keeps, because a failed save is probably logged there rather than shown. I read that list right after the failed save and append each Descrizione to the file's entry. The Messaggio string is no substitute, since it is filled by AggiornaAttributiFissi and not by the save. I empty the list at the start of each file, before the document is created, so that messages from creating the document or loading its stream can still explain a failed save while those of the previous file cannot.

Suppose a.pdf is saved and b.pdf fails with the message "Campo obbligatorio". Today Report is "File Non Archiviati: " followed by b.pdf on the next line, and a.pdf is missing. With the change, Report has "File Archiviati: " and a.pdf, then "File Non Archiviati: " and "b.pdf ERR:Campo obbligatorio", each on its own line. If only a.pdf is processed and it succeeds, the text is the same as today.

A failure with no logged message still gives the bare name, and several messages follow one another on the file's line. One side effect needs checking: after the run the shared list holds only the last file's messages, so any code that reads it afterwards sees fewer entries, although the failed saves' messages are now in Report. Tests should pin down the mixed run, two failures with different messages that must not leak into each other, and the unchanged all-success text.

@@ -247,6 +247,9 @@
                 {
                     string pathfull = files[index];
                     pathfull = Path.Combine(PathCompleto, pathfull);
+                    // The shared error list restarts with each file, so a failed save reports only
+                    // the messages of its own file.
+                    ClsException.AzzeraListaMessaggiErrore();
                     // Id 0 asks for a new empty document of the chosen category for the current
                     // company, tied to the Outlook message object.
                     ClsDocumento objDoc = ClsDocumento.GetDocumentoById(iCodiceCategoriaArchiviazione, 0, ClsFramework.CodiceDitta, true, objOutlook, false);
@@ -273,10 +276,14 @@
 
 
                     // A failed save does not stop the loop; each file's name goes to either the
-                    // archived or the non-archived list.
+                    // archived or the non-archived list, the latter followed by the logged errors.
                     if (!objDoc.SalvaDocumento())
                     {
                         fileNonArchiviati += Environment.NewLine + ClsGestoreFiles.GetNomeFilesFromPath(files[index]);
+                        foreach (ClsErrore error in ClsException.GetListaMessaggiErrore())
+                        {
+                            fileNonArchiviati += " ERR:" + error.Descrizione;
+                        }
                     }
                     else
                     {
@@ -292,7 +299,12 @@
 
                 if (!String.IsNullOrEmpty(fileNonArchiviati))
                 {
-                    Report = "File Non Archiviati: " + fileNonArchiviati;
+                    // In a mixed run the non-archived section follows the archived one.
+                    if (!String.IsNullOrEmpty(Report))
+                    {
+                        Report += Environment.NewLine;
+                    }
+                    Report += "File Non Archiviati: " + fileNonArchiviati;
                 }
 
 
